The lottery award window silently drops winnings when a draw returns more items than it has slots. The surplus is never displayed, and nothing tells the player that anything is missing. Every item in a result should be viewable. When the items do not all fit, Ok should move on to the next batch, and it should close the window only once the last batch is on screen. The button that draws again should stay hidden until then. Results that fit, including the single-item layout, should look and behave as they do today.

RefreshImplement ties the slot index directly to the result index. In the branch for more than one item, slot i takes `oPtc.m_oVecItem[i]`, and the loop runs only to `uiBehaviour.m_Group_ItemTen.Count`. The condition inside the loop handles a result that is shorter than the slot list by hiding the surplus slots. Nothing handles the opposite case, so items whose index is at or beyond the slot count are never read.

With 10 slots and 13 items, the present loop fills slots 0 to 9 with items 0 to 9 and stops. Items 10, 11 and 12 appear nowhere, and neither a message nor a button state hints at them. For a window whose whole purpose is to show what a draw won, that is misleading. The player probably owns the items already, but has to discover them elsewhere.

One way out is to add slots until every item fits, but the panel is laid out for a certain number of slots, and extra ones would probably overflow it or overlap the buttons. Another way is to merge equal items into one slot with a summed count. That changes how ordinary draws look, and it still fails when the items are all different. Paging keeps the layout and works for any result length, so I choose that.

Paging needs a control, and the window has two buttons. GoOn carries a caption that depends on the mode, and using it to turn pages would need a new localized text. Ok needs no new wording, because pressing it already means that the player has seen what is on screen. I therefore let Ok acknowledge the current page. It shows the next page if there is one, and closes the window otherwise.

I do not put the page logic into OnClose itself. OnClose is public, and its present contract is to hide the window and stop the effects on DlgLotteryTen and DlgLottery. Other code may call it to do exactly that, and such a call must not turn a page instead. A separate handler, OnOk, is registered on the Ok button and delegates to OnClose on the last page, so the effects keep running until the window really closes.

The state is a single integer, `m_nFirstItem`, which holds the result index of the first item on the current page. OnOk advances it by the slot count and calls Refresh, the same call that OnShow makes. I prefer an item index to a page number because the refresh can use it directly as an offset, and the check for a further page becomes one comparison: `m_nFirstItem` plus the slot count against the item count.

The index has to return to 0 for each new showing, otherwise a second draw could open in the middle of its result. OnShow is the right place, because all the Show methods go through SetVisible(true) and one assignment there covers every mode. The lottery logic calls ShowFreeAward, and that call needs no change. I assume the base class runs OnShow each time the window becomes visible, which should be checked.

There is one more way for the index to go wrong. If the stored result is replaced by a shorter one while a later page is open, the index could point past its end, and a refresh would hide every slot. RefreshImplement therefore sets `m_nFirstItem` back to 0 when it is not below the item count. An empty result also ends up with index 0, and it still reaches the else branch, so the refresh does not touch the slots in that case.

The single-item branch repeats the whole filling sequence just to place one item in the last slot. If I left it alone, the file would hold two copies of that code, only one of which knew about pages. With an offset, the special case becomes a matter of arithmetic. For one item the offset is 1 minus the slot count, and slot i looks for item offset plus i, so the same loop serves both layouts.

With 10 slots and 1 item, the present code hides and clears all ten slots and then fills slot 9. Under the new lines `nFirst` is -9, so slots 0 to 8 look for items -9 to -1, fail the `nItem >= 0` test and are hidden, while slot 9 finds item 0 and is filled. The outcome on screen is the same. The lower bound in the condition matters now, because the offset can be negative.

For 13 items in 10 slots, the first page has offset 0 and shows items 0 to 9. HasNextPage compares 0 + 10 with 13 and returns true. Pressing Ok sets the index to 10, so slots 0 to 2 show items 10 to 12 and slots 3 to 9 are cleared and hidden. HasNextPage then compares 20 with 13 and returns false, so the next press closes the window. With exactly 10 items, 10 < 10 is false, and the first press of Ok closes the window as it does today.

A last page may hold only one item, for instance item 10 of an 11-item result. I keep it in slot 0 rather than moving it to the last slot, because the last-slot layout belongs to a draw that won a single item. That is why the test for the special offset looks at the total item count and not at the number of items left on the page.

GoOn needs care as well, because using it on the first page would start another draw, or just hide the window, with part of the result still unseen. While a further page exists, the button section therefore takes the path that Free mode already uses, with GoOn hidden and Ok visible. On the last page of any other mode the existing else branch runs again, shows GoOn and sets its caption. Free mode never shows GoOn on any page.

Tests should pin down item counts of 1, 10, 11 and 13 against 10 slots, checking which slots are visible, which item each slot's Data holds and when GoOn appears. They should also check that Ok stops the effects only on the closing press, that calling OnClose directly on the first page closes the window at once, and that showing the window again after leaving it on a later page starts from item 0. Clicking a slot on the second page should give the tip for the item shown there, since Data is refilled along with the icon.

@@ -3,8 +3,9 @@
  * of the five Show methods records in m_eMode which kind of draw produced the result, then makes
  * the window visible. Showing calls Refresh, and RefreshImplement reads the latest result from
  * RoleLottery, fills the item slots and sets the buttons for the mode. For the two paid modes,
- * GoOn starts another draw through DlgLotteryTen. Closing with Ok also stops the effects on both
- * lottery dialogs.
+ * GoOn starts another draw through DlgLotteryTen. A result with more items than slots is shown
+ * one page at a time: Ok turns the page, and on the last page it closes the window and stops the
+ * effects on both lottery dialogs.
  */
 using client.protocol;
 
@@ -38,9 +39,9 @@
 
         public override void RegisterEvent()
         {
-            // Ok closes the window, a click on an item slot shows that item's tip, and GoOn draws
-            // again.
-            uiBehaviour.m_Button_Ok.RegisterClickEventHandler(OnClose);
+            // Ok turns the page or closes the window, a click on an item slot shows that item's
+            // tip, and GoOn draws again.
+            uiBehaviour.m_Button_Ok.RegisterClickEventHandler(OnOk);
             uiBehaviour.m_Group_ItemTen.RegisterListOnClickEventHandler(OnItemClick);
             uiBehaviour.m_Button_GoOn.RegisterClickEventHandler(GoOn);
         }
@@ -99,6 +100,31 @@
         }
 
         /// <summary>
+        /// Shows the next page while the result has items that were not on screen yet. On the last
+        /// page it closes the window through OnClose.
+        /// </summary>
+        public bool OnOk(Game.UI.UICommon.IXUIButton iButton)
+        {
+            if (HasNextPage())
+            {
+                m_nFirstItem += uiBehaviour.m_Group_ItemTen.Count;
+                Refresh();
+                return true;
+            }
+
+            return OnClose(iButton);
+        }
+
+        /// <summary>
+        /// True when the result has items beyond those that fit on the current page.
+        /// </summary>
+        private bool HasNextPage()
+        {
+            PtcG2CRes_Lottery oPtc = Game.Logic.RoleLottery.Instance.LotteryResult;
+            return oPtc != null && m_nFirstItem + uiBehaviour.m_Group_ItemTen.Count < oPtc.m_oVecItem.Count;
+        }
+
+        /// <summary>
         /// Every Show method sets m_eMode before SetVisible, because showing runs OnShow and the
         /// refresh, which read the mode to pick the buttons and caption.
         /// </summary>
@@ -138,6 +164,8 @@
 
         protected override void OnShow()
         {
+            // Every showing starts on the first page.
+            m_nFirstItem = 0;
             Refresh();
         }
 
@@ -151,20 +179,31 @@
                 return;
             }
             
-            // With several items, slot i shows result item i with its count, quality and icon, and
-            // slots past the end of the result are hidden. For example, with 10 slots and 3 items,
-            // slots 0 to 2 are filled and slots 3 to 9 are hidden.
-            if (oPtc.m_oVecItem.Count > 1)
-            {
-                for (int i = 0; i < uiBehaviour.m_Group_ItemTen.Count; i++)
+            // If a shorter result has replaced the one being paged, start again at its first item.
+            int nItemCount = oPtc.m_oVecItem.Count;
+            if (m_nFirstItem >= nItemCount)
+            {
+                m_nFirstItem = 0;
+            }
+
+            // Slot i shows result item nFirst + i with its count, quality and icon, and slots
+            // without such an item are hidden. For example, with 10 slots and 13 items, the first
+            // page shows items 0 to 9 and the second shows items 10 to 12 in slots 0 to 2. A
+            // single item goes into the last slot: nFirst is then -9, so only slot 9 has an item.
+            int nSlotCount = uiBehaviour.m_Group_ItemTen.Count;
+            int nFirst = nItemCount == 1 ? 1 - nSlotCount : m_nFirstItem;
+            if (nItemCount > 0)
+            {
+                for (int i = 0; i < nSlotCount; i++)
                 {
                     var t = uiBehaviour.m_Group_ItemTen.GetItemByIndex(i);
                     t.Clear();
                     t.Data = null;
-                    if (oPtc != null && i < oPtc.m_oVecItem.Count)
+                    int nItem = nFirst + i;
+                    if (nItem >= 0 && nItem < nItemCount)
                     {
                         t.SetVisible(true);
-                        ClientItemBrief brief = oPtc.m_oVecItem[i];
+                        ClientItemBrief brief = oPtc.m_oVecItem[nItem];
                         DataItem itemData = DataItemManager.Instance.GetDataByID((int)brief.m_dwItemID);
                         t.Labels[0].SetText(brief.m_dwItemNum.ToString());
                         t.SetQuality(itemData.Quality);
@@ -177,32 +216,6 @@
                     }
                 }
             }
-            else if (oPtc.m_oVecItem.Count == 1)
-            {
-                // With a single item, every slot is first hidden and cleared, then only the last
-                // slot is shown with that item.
-                for (int i = 0; i < uiBehaviour.m_Group_ItemTen.Count; i++)
-                {
-                    var t = uiBehaviour.m_Group_ItemTen.GetItemByIndex(i);
-                    t.SetVisible(false);
-                    t.Clear();
-                    t.Data = null;
-                }
-
-                var item = uiBehaviour.m_Group_ItemTen.GetItemByIndex(uiBehaviour.m_Group_ItemTen.Count - 1);
-                if (item != null)
-                {
-                    item.Clear();
-                    item.Data = null;
-                    item.SetVisible(true);
-                    ClientItemBrief brief = oPtc.m_oVecItem[0];
-                    DataItem itemData = DataItemManager.Instance.GetDataByID((int)brief.m_dwItemID);
-                    item.Labels[0].SetText(brief.m_dwItemNum.ToString());
-                    item.SetQuality(itemData.Quality);
-                    item.SetIconTexture(itemData.IconFile);
-                    item.Data = itemData;
-                }
-            }
             else
             {
                 // With an empty result no slot is changed and only a localized system message
@@ -210,9 +223,10 @@
                 DlgFlyText.singleton.AddSystemInfo(LocalString.Instance.Get("Lottery_InvalidInfo")); 
             }
 
-            // Free mode offers only Ok. Every other mode shows GoOn with the caption for that mode
-            // and leaves Ok's visibility as it already was.
-            if (m_eMode == Mode.Free)
+            // In Free mode, and in any mode while a further page is waiting, only Ok is offered.
+            // Otherwise GoOn is shown with the caption for the mode and Ok's visibility is left as
+            // it already was.
+            if (m_eMode == Mode.Free || HasNextPage())
             {
                 uiBehaviour.m_Button_GoOn.SetVisible(false);
                 uiBehaviour.m_Button_Ok.SetVisible(true);
@@ -245,6 +259,12 @@
         /// its first member.
         /// </summary>
         private Mode m_eMode;
+
+        /// <summary>
+        /// Index in the lottery result of the first item on the current page. OnShow sets it to 0
+        /// and OnOk moves it on by the number of slots.
+        /// </summary>
+        private int m_nFirstItem;
 
         enum Mode
         {
